The loader breaks as soon as a script class overloads a public method. Invoke, the cached lookup and InvokeStaticMethod all resolve methods by name alone, so any overloaded name throws an ambiguity error, even when the arguments or the requested parameter count make clear which overload is meant. The paramCount that callers already pass to the lookup is ignored. Overloads should be told apart by their parameter count and, where arguments are given, by their types. A static method that does not exist should be reported by name rather than failing with a null reference. Names that are not overloaded must behave as they do now.

All three method lookups go through Type.GetMethod with only a name. Invoke and GetMethod call cls.GetMethod(method). That overload searches public instance and static members, and it throws AmbiguousMatchException whenever more than one method has the name. InvokeStaticMethod calls t.GetMethod(funcName, BindingFlags.Static | BindingFlags.Public), which has the same ambiguity rule. The comment in Invoke already admits this. Script code that overloads a public method therefore cannot be driven through the loader at all, whatever the caller passes.

The interface already expects the problem to be solved. GetMethod takes an int paramCount, but the body never reads it. A caller that asks for the two-parameter overload gets the same exception as one that asks for nothing. Invoke has the actual arguments in hand and could use them, but it throws them away until after the lookup. The information for a choice is present, and the lookups simply don't use it.

I will write one private static resolver, FindMethod, and all three lookups will call it. It collects the methods from cls.GetMethods(flags) whose Name matches exactly. If at most one matches, it returns that one or null, without looking at counts or types. This keeps today's behaviour for every name that is not overloaded. A method called with the wrong number of arguments still reaches MethodInfo.Invoke and fails there as it does now, and GetMethod still returns the single method even when paramCount disagrees with it. Narrowing starts only when there are several candidates, which is exactly the case that fails today.

For several candidates, the resolver first keeps those whose parameter count equals paramCount. A negative paramCount skips this step, so "any arity" can be expressed. If args is given and more than one candidate is still left, it keeps those whose parameters accept the arguments. If exactly one survives it is returned. If none survives the result is null, and the callers turn that into their existing "Can't find the method" exceptions. If several survive, I throw AmbiguousMatchException myself. Callers that catch that type today keep catching it, and the message now names the class and the method.

The type test lives in a second helper, ArgumentsFit. A non-null argument fits when the parameter type IsInstanceOfType of it. A by-ref parameter is unwrapped with GetElementType first. A null argument fits any reference type or Nullable, but not a plain value type. This is stricter than the default binder inside MethodInfo.Invoke, which also widens primitives such as a boxed int into a long parameter. The stricter test only applies among overloads of the same count, and I think picking by exact instance type there is the predictable choice. Params arrays and optional parameters are not considered either. An overloaded method whose callers rely on them will probably resolve to nothing. That has to be kept in mind, but it is no worse than the exception today.

I considered filtering by the argument types through Type.GetMethod(string, Type[]), built from methodParams. It cannot handle null arguments, because a null has no type to put in the array. It also gives nothing to the cached lookup, which only has a count. A single loop over GetMethods serves all three callers with the same rules. That is why I am adding one helper instead of three different API calls. The flags constant PublicMethods spells out Public | Instance | Static, which is what GetMethod(string) searched implicitly, so the set of candidates stays the same.

Take a script class with public Foo(int) and Foo(string). Today Invoke(ins, "Foo", 5) throws AmbiguousMatchException from GetMethod. With the new resolver there are two name matches, and both take one parameter. The boxed 5 is an instance of Int32 but not of String, so Foo(int) is chosen and invoked with 5. Invoke(ins, "Foo", "a") picks Foo(string) the same way. Now take a class with Bar() and Bar(int, int). Today GetMethod(ins, "Bar", 2) throws. With the resolver it returns the Bar(int, int) MethodInfo, and InvokeCached can then call it. GetMethod(ins, "Bar", -1) still throws AmbiguousMatchException, because neither filter narrows the two.

There is one C# detail in Invoke. Calling Invoke(ins, "Foo", null) binds null to the params array itself, so methodParams is null. For resolution I treat it as an empty array, so overloads are filtered to zero parameters. But the original methodParams is still what gets passed to clsMethd.Invoke, so non-overloaded methods see exactly what they saw before. For InvokeStaticMethod I resolve with paramCount 0 and no arguments, because it always invokes with null arguments. A static name overloaded with a parameterless variant now works. If the method is missing, it now throws the same kind of "Can't find the method" exception as Invoke, where before it failed on m.Invoke with a NullReferenceException. Type resolution still goes through Type.GetType, and a null type still fails inside the lookup as it does today.

Three comments change with this. The file header gains a sentence on how overloads are narrowed. The remark in Invoke about ambiguity is replaced, because it becomes false. The summary of GetMethod now says that paramCount picks among overloads. The using for System.Collections.Generic is needed for the candidate list and FindAll. Nothing public changes its signature, so the CodeLoader construction with new ReflectionCodeLoader() is unaffected.

Tests should cover the cases above with a small class inside the loaded assembly. A non-overloaded method must keep resolving regardless of paramCount and argument count. Overloads must be chosen by count and by argument type, and a null argument must pick the reference-type overload over a value-type one. Two overloads that still tie must raise AmbiguousMatchException. A missing static method must raise the named exception instead of a NullReferenceException.

@@ -3,9 +3,11 @@
  * constructor first makes sure no assembly named Assembly-CSharp is loaded yet, then loads the
  * bytes returned by FileStrategy.LoadDll into the current AppDomain. CreateInstance resolves type
  * names in that assembly. The invoke and lookup methods find public methods on the instances they
- * are given, and InvokeStaticMethod resolves its class through Type.GetType.
+ * are given; an overloaded name is narrowed by parameter count and, for Invoke, by the argument
+ * types. InvokeStaticMethod resolves its class through Type.GetType.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class ReflectionCodeLoader : ICodeLoader {
@@ -38,6 +40,63 @@
         }
     }
 
+    private const BindingFlags PublicMethods =
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// Resolves a method by name among those matching flags. A name that is not overloaded resolves
+    /// to its only method whatever paramCount and args say. For an overloaded name the candidates are
+    /// narrowed to those taking paramCount parameters (skipped when paramCount is negative) and then,
+    /// when args is not null, to those whose parameter types accept the arguments. Returns null when
+    /// nothing is left and throws AmbiguousMatchException when more than one overload is left.
+    /// </summary>
+    private static MethodInfo FindMethod(Type cls, string method, BindingFlags flags,
+        int paramCount, object[] args) {
+        var candidates = new List<MethodInfo>();
+        foreach (var m in cls.GetMethods(flags)) {
+            if (m.Name == method) {
+                candidates.Add(m);
+            }
+        }
+
+        if (candidates.Count <= 1) {
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        if (paramCount >= 0) {
+            candidates = candidates.FindAll(m => m.GetParameters().Length == paramCount);
+        }
+        if (args != null && candidates.Count > 1) {
+            candidates = candidates.FindAll(m => ArgumentsFit(m.GetParameters(), args));
+        }
+
+        if (candidates.Count > 1) {
+            throw new AmbiguousMatchException(string.Format(
+                "More than one overload of {0}.{1} matches", cls.FullName, method));
+        }
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    private static bool ArgumentsFit(ParameterInfo[] parameters, object[] args) {
+        if (parameters.Length != args.Length) {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++) {
+            var type = parameters[i].ParameterType;
+            if (type.IsByRef) {
+                type = type.GetElementType();
+            }
+            if (args[i] == null) {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) {
+                    return false;
+                }
+            } else if (!type.IsInstanceOfType(args[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public object CreateInstance(string type) {
         // The type must be given by its full name including the namespace; a null result from an
         // unknown name becomes an exception.
@@ -52,9 +111,10 @@
     public void Invoke(object instance, string method,
         params object[] methodParams) {
         var cls = instance.GetType();
-        // GetMethod(string) sees public methods only and throws AmbiguousMatchException when the
-        // name is overloaded.
-        var clsMethd = cls.GetMethod(method);
+        // Only public methods are seen; an overloaded name is resolved by the number and the types
+        // of the arguments, and AmbiguousMatchException is thrown when that still leaves several.
+        var args = methodParams ?? new object[0];
+        var clsMethd = FindMethod(cls, method, PublicMethods, args.Length, args);
 
         if (clsMethd == null) {
             throw new Exception(string.Format("Can't find the method: {0}.{1}",
@@ -66,11 +126,11 @@
 
     /// <summary>
     /// Returns the MethodInfo as an object so that InvokeCached can call it later without repeating
-    /// the lookup.
+    /// the lookup. paramCount picks among overloads of the name; a negative value accepts any count.
     /// </summary>
     public object GetMethod(object instance, string method, int paramCount) {
         var cls = instance.GetType();
-        var clsMethd = cls.GetMethod(method);
+        var clsMethd = FindMethod(cls, method, PublicMethods, paramCount, null);
 
         if (clsMethd == null) {
             throw new Exception(string.Format("Can't find method: {0}.{1}",
@@ -96,7 +156,13 @@
         // Type.GetType with a name that is not assembly-qualified searches only the calling
         // assembly and mscorlib.
         Type t = Type.GetType(className);
-        MethodInfo m = t.GetMethod(funcName, BindingFlags.Static | BindingFlags.Public);
+        // The method is invoked without arguments, so an overloaded name resolves to its
+        // parameterless overload.
+        MethodInfo m = FindMethod(t, funcName, BindingFlags.Static | BindingFlags.Public, 0, null);
+        if (m == null) {
+            throw new Exception(string.Format("Can't find the method: {0}.{1}",
+                t, funcName));
+        }
         m.Invoke(null, null);
     }
 }
